There is no single value that means "every truncate group". A caller that wants a full wipe, such as a factory reset, has to OR all eighteen individual flags by hand, and a missed flag silently leaves data behind. Add a combined value covering every individual group. Also bring the enum's summary list up to date: it documents only the first eight groups.

The enum is a `[System.Flags]` set of single-bit groups, from `Setting = 1` up to `DataManagementRestore = 262144`. Each one carries a `Value` attribute with a truncate key. After the single groups come a few composite members: `InitializeSet`, `RestoreSet`, `OSUpgrade`, `OSUpgradeAsAdvantech` and `DataManagementSet`. These bundle groups for specific operations and carry no `Value` attribute. None of them covers everything. `RestoreSet`, for example, leaves out `Trend`, `Restore`, `ControllerBackup`, the upload groups, `UpdatePattern2`, `ControllerLog` and `DataManagementRestore`. A caller that wants to clear all data must list every flag itself. Callers pass single groups to `AddTruncate` today, for example `server.AddTruncate(TruncateGroup.Alarm)`, so a full reset would mean a long OR expression at the call site. It would also go out of date whenever a new group is added.

I want a composite `All` that sits next to the other sets and follows their pattern: no `Value` attribute, and a bracketed comment in the same style. It should be an explicit OR of named members, like the other sets, rather than a magic number. That keeps it readable and makes a missing member easy to spot. Computing the mask at runtime with `Enum.GetValues` is not possible inside an enum declaration. It would also push the work back onto each caller and pull the composites into the union. I leave bit 512 alone. No group uses it, so `All` must not set it.

The header summary currently stops at "8.圖示設定", though ten more single groups exist. I will extend the numbered list through the remaining groups in declaration order. I will also add one line saying that combined values exist and can name several groups at once. That keeps the doc comment true once `All` is there.

Examples with values: `TruncateGroup.Alarm` is still 4, and `RestoreSet & Trend` is still 0. The new `All` is 511 for the bits from 1 to 256, plus 523264 for the bits from 1024 to 262144, which gives 523775. So `All & Trend` is 32 and `All & DataManagementRestore` is 262144, while `All & 512` is 0. One visible side effect is that `ToString()` of 523775 now yields "All" instead of a comma list. `InitializeSet` already does the same for its own combination. How `AddTruncate` handles a composite still has to be checked. It probably expands the set bits into their `Value` keys, as the existing sets require, in which case `All` needs nothing further.

A test should pin down that `All` equals the OR of every single-bit member returned by `Enum.GetValues`, excluding `None` and the composites. That way a future group added without updating `All` is caught. The test should also check that `All` contains no bit that no single member uses, such as 512. Nothing else in the file needs to change. No existing member's value, name or `Value` string changes, and `Alarm` and the other flags callers pass today behave exactly as before.

@@ -12,6 +12,17 @@
     /// 6.趨勢記錄
     /// 7.操作記錄
     /// 8.圖示設定
+    /// 9.還原記錄
+    /// 10.其他
+    /// 11.佈局
+    /// 12.位置
+    /// 13.控制器備份
+    /// 14.上傳設定
+    /// 15.上傳其他
+    /// 16.更新型態2
+    /// 17.控制器記錄
+    /// 18.資料管理還原記錄
+    /// 另有組合值，可一次指定多個群組
     /// </summary>
     [System.Flags]
     public enum TruncateGroup
@@ -83,5 +94,9 @@
         OSUpgradeAsAdvantech = UpdatePattern2,
         /// <summary>[データ管理でリストアするデータ一式] スケジュール、警報、報表、操作記録</summary>
         DataManagementSet = Schedule | Alarm | Report | History,
+        /// <summary>[全データ一式] 個別に定義されたすべてのグループ</summary>
+        All = Setting | Schedule | Alarm | Report | Update | Trend | History | Icon | Restore
+            | Other | Layout | Position | ControllerBackup | UploadSetting | UploadOther
+            | UpdatePattern2 | ControllerLog | DataManagementRestore,
     }
 }
